The uninstall entry store is harder to read than its small job deserves. The location of an entry's key is spelled out again in each operation and once more in an error text, so those spellings could drift apart. Bare true and false arguments leave the reader to look up their meaning, and the rule for how each value is stored is spread over several steps. Make the read, write and delete code state its intent plainly. What is read, stored, deleted and thrown, including the error message, must stay exactly as it is today.

The awkwardness here is in how the code is phrased, not in what it does. The interpolated string `$@"{UninstallKeyPath}\{entryName}"` appears when an entry is opened for reading, when it is created for writing and when it is deleted. The same two parts appear a fourth time inside the IOException text, behind the HKCU prefix. All four agree today, but nothing holds them together except care.

That matters because reading, writing and deleting only make sense if they address the same key. If one spelling changed and the others did not, the store would write an entry it could not find again, or leave one behind on delete. The error text is the subtler case, since it claims to name the key that failed, and a stale copy would mislead without anything breaking. So I want one private method, `GetEntryKeyPath`, that turns an entry name into its path relative to the current user's hive, and every operation asks it.

A second constant ending in a backslash would shorten the strings, but each operation would still have to join the name on by itself. Opening the Uninstall key first and then working on a child of it would avoid the joined path, but that changes which registry calls are made and raises the question of what to do when the parent is absent. I prefer a plain string helper because exactly the same path reaches the same registry methods. It also touches no registry API, so it needs no Windows check of its own.

In `WriteEntry` the creation is the densest statement: a using declaration, a call, a null-coalescing operator and a throw expression wrapped over three lines. The failure case is the interesting part and it hangs off the end. I would compute `keyPath` first, create the key, and then test for null in an ordinary block that throws. The local becomes `RegistryKey?`, which is honest about the check that follows, and disposing a null in a using declaration is harmless.

Having `keyPath` as a local also ties the message to the call. For an entry named SampleGame, the present code asks for `Software\Microsoft\Windows\CurrentVersion\Uninstall\SampleGame` and, on a null result, reports `HKCU\` followed by that same path. With the new code both the argument and the message come from one variable, and the resulting texts are identical character for character. The exception type is still IOException, and it is still raised before any value is set.

The two boolean arguments deserve names. `CreateSubKey(..., true)` does not say what is true, and the delete call needs half of its comment to explain what false means. Written as `writable: true` and `throwOnMissingSubKey: false`, the calls explain themselves, and the comment on delete can concentrate on the behaviour: the whole subtree goes, and a missing entry is not an error. Naming the arguments selects the same overloads with the same values.

The write loop makes one three-way decision in two different forms. A null value leaves through `continue`, and then a conditional expression picks the `RegistryValueKind` for the rest. A switch on `value` shows the whole rule at once: null writes nothing, an int is stored as `DWord`, and everything else is stored as `String`. I considered a switch expression returning the kind, but null has no kind, so it would still need a separate guard or an invented result. The statement form lets that case simply do nothing.

Take a dictionary with DisplayName set to "Sample Game", EstimatedSize set to the int 2048 and DisplayIcon set to null. Today the first is written as a string, the second as a DWORD, and the third is skipped. Under the switch they reach the default, int and null cases respectively, with the same outcome. A long 2048 is not an int, so it goes down the string route both before and after. That is easy to widen by accident, so the comment about only int values should stay beside the int case.

Skipping null must also keep its present meaning. The null case ends with `break`, which leaves the switch and lets the loop move on to the next pair, just as `continue` does now. It does not delete an existing registry value of that name, and I should not let it start doing so. An entry that already holds a DisplayIcon keeps it when the caller passes null for it.

On the read side, the loop fetches a value into a local, compares it with null and then stores it. `key.GetValue(valueName) is { } value` puts the fetch and the test together, so `value` is only usable where it is known to be present. An empty string is not null, so it matches the pattern and is still returned, as is a DWORD of 0. The missing-key check becomes `key is null` to match the one in `WriteEntry`, and it still returns null.

Callers construct the store with no arguments, and that is unaffected, as are the signatures of the methods. A test worth having would run on Windows with a throwaway entry name: write a string, an int, a long and a null, read them back, and check that the int returns as a number, the long as text and the null not at all. It should then delete the entry twice, expecting the second call to pass quietly and a read to give null. Whether such coverage already exists still has to be checked.

@@ -10,6 +10,11 @@
 internal sealed class WindowsUninstallEntryStore : IUninstallEntryStore
 {
     private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>
+    /// Returns the path of one entry's subkey, relative to the current user's hive.
+    /// </summary>
+    private static string GetEntryKeyPath(string entryName) => $@"{UninstallKeyPath}\{entryName}";
 
     public IReadOnlyList<string> GetEntryNames()
     {
@@ -34,8 +39,8 @@
             return null;
         }
 
-        using RegistryKey? key = Registry.CurrentUser.OpenSubKey($@"{UninstallKeyPath}\{entryName}");
-        if (key == null)
+        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(GetEntryKeyPath(entryName));
+        if (key is null)
         {
             return null;
         }
@@ -43,8 +48,7 @@
         var values = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         foreach (var valueName in key.GetValueNames())
         {
-            var value = key.GetValue(valueName);
-            if (value != null)
+            if (key.GetValue(valueName) is { } value)
             {
                 values[valueName] = value;
             }
@@ -64,24 +68,31 @@
             return;
         }
 
-        using RegistryKey key = Registry.CurrentUser.CreateSubKey($@"{UninstallKeyPath}\{entryName}", true) ??
-                                throw new IOException(
-                                    $@"The installed-apps entry could not be created: HKCU\{UninstallKeyPath}\{entryName}");
+        var keyPath = GetEntryKeyPath(entryName);
+        using RegistryKey? key = Registry.CurrentUser.CreateSubKey(keyPath, writable: true);
+        if (key is null)
+        {
+            throw new IOException($@"The installed-apps entry could not be created: HKCU\{keyPath}");
+        }
 
         foreach (var (name, value) in values)
         {
-            // The registry holds no null values, so a null value is skipped.
-            if (value == null)
+            switch (value)
             {
-                continue;
+                // The registry holds no null values, so a null value is skipped.
+                case null:
+                    break;
+
+                // Only int values are stored as DWORD numbers.
+                case int:
+                    key.SetValue(name, value, RegistryValueKind.DWord);
+                    break;
+
+                // Every other value is written as its string form.
+                default:
+                    key.SetValue(name, value, RegistryValueKind.String);
+                    break;
             }
-
-            // Only int values are stored as DWORD numbers; every other value is written as its
-            // string form.
-            var valueKind = value is int
-                ? RegistryValueKind.DWord
-                : RegistryValueKind.String;
-            key.SetValue(name, value, valueKind);
         }
     }
 
@@ -92,8 +103,7 @@
             return;
         }
 
-        // Removes the entry together with all its subkeys, and false means a missing entry is not
-        // treated as an error.
-        Registry.CurrentUser.DeleteSubKeyTree($@"{UninstallKeyPath}\{entryName}", false);
+        // Removes the entry together with all its subkeys. A missing entry is not an error.
+        Registry.CurrentUser.DeleteSubKeyTree(GetEntryKeyPath(entryName), throwOnMissingSubKey: false);
     }
 }
